The dollar figures in the end-of-round tally do not always match the round they describe. The final score drops its last two digits, so the player sees a different number from the one that is saved. The bit cost relies on fractional steps happening to reach the total, and the bits label always quotes 500.000 per bit, whatever the drill's price is.

Each dollar amount should finish on its true whole-dollar value, and the label should quote the price actually charged. Zero costs should all read "$ 0". Pacing, colours and the saved score stay as they are.

The tally exists so that a player can read how the round turned into a score, so its figures have to be the real ones. Today three dollar amounts are counted up, each in its own loop with its own arithmetic, and they go wrong in different ways. I want one way of counting that cannot miss its end value.

The score is the clearest case. finalScore is handed to TempSavePlayerScore, and then a separate finalScorePercent is made by multiplying by 0.01f and casting to int. The loop shows that hundredth times i, up to i = 100. Whatever the cast threw away never comes back, so the last text is always a multiple of a hundred.

With a score of 4,600,037, finalScorePercent is 46,000 and the count ends on "$ 4.600.000", while 4,600,037 is what was saved and what IsScoreTop15 is asked about. With a score of -75 the hundredth is 0, so the player gets a red "$ 0". Counting from the full number instead, the same two rounds end on "$ 4.600.037" and "$ -75".

The bit cost has a subtler problem. Its loop runs a float from 0.01f in additions of 0.03f while i is at most 1f. On paper the thirty-fourth value is exactly 1, but neither constant is exact in binary, so whether that last pass runs depends on accumulated rounding error. If the sum lands slightly above 1, the loop stops after the 0.97 pass, and two bits at 500,000 each stay at about 970.000 instead of 1.000.000. I would not leave a displayed total hanging on that.

The label beside it has a plain mismatch. It is built from drill.BitsUsed and the fixed text "x500.000)", while the cost itself is drill.BitsUsed * drill.bitPrice. As long as the price is 500,000 they agree. If bitPrice is 750,000 and two bits are used, the label says "Bits used (2x500.000)" next to a cost of 1,500,000. Formatting bitPrice into the label gives "2x750.000", and for a price of 500,000 it produces the text players get today.

Project expenses are the least broken of the three. They are divided into hundredths as a float and multiplied back, so the last step is meant to be the whole amount and is off only by whatever float rounding adds. I still want them on the same path, because a third variant of the arithmetic is how these differences crept in. Rounding ProjectExpenses once to a whole dollar with Mathf.RoundToInt keeps the precision the "#,##0" format already displays.

The smallest repair would be to set the exact text once after each loop. That fixes the last frame, but it keeps three loops and adds a visible jump where the count was wrong. Since the three blocks do the same job, I prefer a private coroutine, countUpAmount, that takes the tweener, the label and an int total, plays the reveal and runs the count. The main sequence yields on StartCoroutine for it, so the next label still waits until the count is done.

Inside it, percent runs 1, 4 and so on to 100 as an integer, which is 34 passes with 0.03 seconds after each, the pace the score and the project expenses have now. Each pass shows total times percent divided by 100. Because the division comes last, the pass at 100 returns the total itself. Intermediate values are truncated, so a passing frame may differ slightly from today's; for 4,600,037 the pass at 97 shows 4.462.035 rather than 4.462.000. Only the resting value matters to the reader.

Multiplying before dividing brings an overflow risk that I have to handle. An int times 100 stops fitting once the total passes roughly 21 million in either direction, and expenses have no limit that I can rely on here. Taking the product as a long removes the concern, and the quotient is never larger than the total, so casting back to int is safe.

Costs and scores differ only in sign, so I pass costs as negative totals rather than handing over a prefix. An expense of 1,250,000 goes in as -1,250,000 and comes out as "$ -1.250.000", the form it has now. The minus then comes from the number formatting, as it already does for a negative score. The replacement of commas by dots moves into a small formatAmount, which the bits label shares, so all the amounts keep the same look.

Zero falls out of this neatly. The present code writes "$ 0" for a zero bit cost up front and then tests bitExpenses on every pass to leave it alone. Project expenses have no such case and would end on "$ -0". Negating an integer zero gives zero, so both read "$ 0" without a branch. That is a small visible change for project expenses, and a welcome one. A zero cost still goes through the full count, so the sequence keeps its rhythm.

I leave the scoring itself alone. The saved number, the top-15 question and the red or black colour all keep using finalScore directly. bitExpenses stays a positive local under its present name, because the score calculation probably reads it further on; only the argument to the count is negated. ProjectExpenses is likewise rounded for display only.

For the rest of the program nothing moves. The player GUI calls endGUI.ShowHighscore(player.drill), and the event scene fills in disableLabels; neither the signature nor the public fields change. The nested coroutines run on this same component, so they depend on the GameObject being active in just the way the outer sequence does. The comment at the top should also say that amounts finish on their full value, since that is now something the sequence promises.

A test should pin the resting text of each amount rather than the frames in between. Useful cases are a score whose last two digits are not zero, a small negative score, a bit price other than 500,000 checked in both the label and the cost, zero bits, zero project expenses, and an expense above 21 million to cover the wide multiplication. It should also check that the score passed to TempSavePlayerScore equals the one left on screen.

@@ -1,8 +1,9 @@
 /*
  * Plays the event game's end-of-round tally for one drill as a single coroutine. It hides every
  * result label, then reveals the title, accuracy, project expenses, bit expenses and score in
- * turn, counting each number up over about a second. The score it computes goes to the game
- * controller for temporary saving and a top-15 check. After a pause, control passes to the
+ * turn, counting each number up over about a second. Each dollar amount ends on its full value, to
+ * the whole dollar. The score it computes goes to the game controller for temporary saving and a
+ * top-15 check. After a pause, control passes to the
  * controller's highscore entry. The GameObject must be active when ShowHighscore is called, since
  * the sequence runs as a coroutine on this component.
  */
@@ -144,45 +145,20 @@
 		yield return new WaitForSeconds(1f);
 
 		//calculate Expenses 
-		float projectExpenses = drill.ProjectExpenses * 0.01f;
-
-		this.expensesValue.ResetToBeginning();
-		this.expensesValue.PlayForward();
-
-		// projectExpenses is one hundredth of the total, so step 100 shows the whole amount. Group
-		// separators become dots, e.g. 1,250,000 shows as $ -1.250.000 under a culture that groups
-		// with commas.
-		for (float i = 1; i <= 100f; i+=3)
-		{
-			this.expenses.text = "$ -"+(projectExpenses*i).ToString("#,##0").Replace(',', '.');
-			yield return new WaitForSeconds(0.03f);
-		}
-
-		this.bitsUsed.text = "Bits used (" +drill.BitsUsed.ToString() + "x500.000)";
+		int projectExpenses = Mathf.RoundToInt(drill.ProjectExpenses);
+
+		// Costs are counted as negative totals, so they show with a minus and a zero cost as $ 0.
+		yield return StartCoroutine(this.countUpAmount(this.expensesValue, this.expenses, -projectExpenses));
+
+		// The label quotes the price charged per bit, e.g. Bits used (2x500.000).
+		this.bitsUsed.text = "Bits used (" +drill.BitsUsed.ToString() + "x" + this.formatAmount(drill.bitPrice) + ")";
 		this.bitsLabel.ResetToBeginning();
 		this.bitsLabel.PlayForward();
 		yield return new WaitForSeconds(1f);
 
 		int bitExpenses = drill.BitsUsed * drill.bitPrice;
 
-		// A zero bit cost is written once as $ 0, and the count-up below leaves it alone.
-		if (bitExpenses == 0)
-		{
-			this.bitPrice.text = "$ 0";
-		}
-
-
-		this.bitsValue.ResetToBeginning();
-		this.bitsValue.PlayForward();
-		for (float i = 0.01f; i <= 1f; i+=0.03f)
-		{
-			if (bitExpenses != 0)
-			{
-				this.bitPrice.text = "$ -"+Mathf.CeilToInt(bitExpenses * i).ToString("#,##0").Replace(',', '.');
-			}
-
-			yield return new WaitForSeconds(0.03f);
-		}
+		yield return StartCoroutine(this.countUpAmount(this.bitsValue, this.bitPrice, -bitExpenses));
 		yield return new WaitForSeconds(1f);
 
 		//Score
@@ -199,10 +175,7 @@
 
 		drill.GameController.TempSavePlayerScore(drill, finalScore);
 
-		// The count-up multiplies this by at most 100, so the shown figure loses the last two
-		// digits: 4,600,037 ends as 4.600.000.
-		int finalScorePercent = (int)(finalScore * 0.01f);
-
+		// The label ends on the same number that was just saved; a loss shows in red.
 		if (finalScore < 0)
 		{
 			this.score.color = Color.red;
@@ -212,14 +185,7 @@
 			this.score.color = Color.black;
 		}
 
-		this.scoreValue.ResetToBeginning();
-		this.scoreValue.PlayForward();
-
-		for (int i = 1; i <= 100; i+=3)
-		{
-			this.score.text = "$ "+(finalScorePercent*i).ToString("#,##0").Replace(',', '.');
-			yield return new WaitForSeconds(0.03f);
-		}
+		yield return StartCoroutine(this.countUpAmount(this.scoreValue, this.score, finalScore));
 
 		if (drill.GameController.HighscoreController.IsScoreTop15(finalScore))
 		{
@@ -230,4 +196,33 @@
 		yield return new WaitForSeconds(2.5f);
 		drill.GameController.EnterHighscore();
 	}
+
+	/// <summary>
+	/// Reveals an amount label and counts its text up from one percent of the total to the total
+	/// itself. A cost is passed as a negative total: -1,250,000 ends as $ -1.250.000.
+	/// </summary>
+	private IEnumerator countUpAmount(UITweener tweener, UILabel label, int total)
+	{
+		tweener.ResetToBeginning();
+		tweener.PlayForward();
+
+		// percent runs 1, 4, ... 100 in 34 steps of 0.03 s. Dividing last makes step 100 give the
+		// total exactly, and the product is a long because 100 times a total above about 21 million
+		// does not fit an int.
+		for (int percent = 1; percent <= 100; percent+=3)
+		{
+			int amount = (int)((long)total * percent / 100);
+			label.text = "$ "+this.formatAmount(amount);
+			yield return new WaitForSeconds(0.03f);
+		}
+	}
+
+	/// <summary>
+	/// Writes a whole amount with its group separators as dots, e.g. 500,000 becomes 500.000 under
+	/// a culture that groups with commas.
+	/// </summary>
+	private string formatAmount(int amount)
+	{
+		return amount.ToString("#,##0").Replace(',', '.');
+	}
 }
